Fading a character only works cleanly from fully hidden or fully shown. If a fade is interrupted halfway, for example because the player changes their mind, the next fade jumps to 0 or 1 before it starts moving, whatever starting alpha is passed in. We want a way to fade a character to a given alpha from whatever alpha it has at that moment, over a given time and with the same optional finish callback, so a running fade can be turned round without a visible pop. Existing fade calls must keep behaving exactly as they do now.

The running value in Update comes from a single expression: tweentimeCurrent * speed when speed is positive, and 1 + tweentimeCurrent * speed otherwise. So a fade can begin in only two places, 0 when rising and 1 when falling. The comment above that expression says so openly: alphaFrom only enters through speed. That is fine for a character that is fully hidden or fully shown, and wrong for one caught in between.

Take a character fading in with TweenAlpha(0, 1, 0.5). At 0.25 s speed is 2 and the value is 0.5. If it now has to fade out, the natural call is TweenAlpha(0.5, 0, 0.5). That gives a speed of -1, and 0.05 s later the present expression yields 1 - 0.05 = 0.95, so the character flashes from half to nearly opaque. It then slides down to about 0.5 by the end of the duration, and the final branch drops it straight to 0. There are two jumps in one fade, although the caller passed a correct starting value.

The obvious repair is to make TweenAlpha honour alphaFrom, but that changes what present callers get whenever they pass a starting alpha other than 0 for a rising fade or 1 for any other. CreateRoleView gets this component from its female role object and probably fades it when the selection changes; whether it ever passes partial values still has to be checked. Even with alphaFrom honoured, a caller would have to know the current alpha, and this class offers no way to ask for it. I therefore leave TweenAlpha's results alone and add a second entry point, TweenAlphaTo, which takes only the target, the duration and the callback and finds the start itself.

To support both, the start becomes a field, m_alphaStart, and Update computes m_alphaStart + tweentimeCurrent * speed. TweenAlpha picks 0 when its speed is greater than 0 and 1 in every other case, which is the same test Update makes today, moved to the moment the tween starts. That includes equal from and to values, where speed is 0 and the value still holds at 1. For TweenAlpha(1, 0, 0.5) at 0.25 s, both forms give 1 - 0.5 = 0.5. The explanation of that choice moves to TweenAlpha's summary, because Update no longer knows about it.

With TweenAlphaTo(0, 0.5) in the interrupted case, the start is 0.5 and speed is (0 - 0.5) / 0.5 = -1. At 0.05 s the value is 0.45, at 0.25 s it is 0.25, and it approaches 0 just as the duration runs out, so the exact write at the end is no longer a visible step. Turning round a fade-out works the same way in the other direction: from 0.5 towards 1 the first values lie just above 0.5 instead of restarting near 0.

I read the start from the materials rather than remembering the last value Update wrote. The materials are what is actually drawn, and they also give an answer before any tween has run or after something else has set the alpha. This relies on GetTargets returning the same material instances on every call, which Unity's renderer materials probably do once they have been instantiated. I take the first material that has an "_Alpha" property and use its value for all of them, since the fade already writes one value to the whole character. If materials disagree, the others line up with the first on the next frame. Starting each material from its own value would need a list of starts for a case I do not expect here. If no material has the property, the target serves as the start and the tween is just a timer for the callback.

Duration means the time for the remaining distance, not for a full 0 to 1 sweep. That keeps it in line with TweenAlpha and makes the callback time predictable. A character already at the target holds there for the duration and then gets its callback, so callers need no special case. With a duration of 0, dividing would give an infinite or undefined speed, and a frame with zero deltaTime would multiply that by 0. TweenAlphaTo uses a speed of 0 there, so the value stays at the start until the final branch sets alphaTo. TweenAlpha keeps its plain division.

Both entry points finish in one private StartTween, which sets the callback, resets the time and raises animating. Replacing a running tween therefore follows one rule: the old callback is dropped and only the new one fires. The new summary says this, because whoever turns a fade round will probably wonder about it.

A test should pin the old values first: TweenAlpha(1, 0, 0.5) at 0.25 s gives 0.5, and TweenAlpha(0.5, 0, 0.5) still starts from 1. Then it should interrupt a rising fade at 0.5, call TweenAlphaTo(0, 0.5), and check that the next value is no higher than 0.5, that values only fall, that the last one is exactly 0, and that only the second callback runs, once. A zero duration with a zero deltaTime frame should leave the alpha unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fades every material on this object's skinned and plain mesh renderers, children included, by
  * writing a "_Alpha" float each frame; once the duration has passed it writes the exact target
- * value and calls the finish callback.
+ * value and calls the finish callback. TweenAlpha starts at one end of the range (0 or 1),
+ * TweenAlphaTo at the alpha the materials have when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     private float tweentimeCurrent;
     private float speed;
     private float m_duration;
+    private float m_alphaStart;
     private float m_alphaTo;
     private bool animating;
     private Action m_action;
@@ -38,6 +40,19 @@
         }
     }
 
+    // The first material with an "_Alpha" speaks for the whole character, as all get the same value.
+    private float GetCurrentAlpha(float alphaDefault)
+    {
+        for (int i = 0; i < tweenTargets.Count; i++)
+        {
+            if (tweenTargets[i].HasProperty("_Alpha"))
+            {
+                return tweenTargets[i].GetFloat("_Alpha");
+            }
+        }
+        return alphaDefault;
+    }
+
     private void Update()
     {
         if (animating)
@@ -45,10 +60,8 @@
             tweentimeCurrent += Time.deltaTime;
             if (tweentimeCurrent <= m_duration)
             {
-                // The start is fixed at 0 for a rising tween and at 1 for a falling one; alphaFrom
-                // only enters through speed. For TweenAlpha(1, 0, 0.5) speed is -2, so at 0.25 s
-                // the value is 1 - 0.5 = 0.5.
-                var posX = speed > 0 ? tweentimeCurrent * speed : 1 + (tweentimeCurrent) * speed;
+                // The start and the speed are chosen by the method that started the tween.
+                var posX = m_alphaStart + tweentimeCurrent * speed;
 
                 for (int i = 0; i < tweenTargets.Count; i++)
                 {
@@ -72,14 +85,37 @@
     /// Each call rebuilds the material list and restarts from time 0, replacing any tween and
     /// callback already running. With a duration of 0, the first Update with a positive deltaTime
     /// goes straight to the final branch and sets alphaTo.
+    /// The start is fixed at 0 for a rising tween and at 1 otherwise; alphaFrom only enters through
+    /// the speed. For TweenAlpha(1, 0, 0.5) it is -2, so at 0.25 s the value is 1 - 0.5 = 0.5.
     /// </summary>
     public void TweenAlpha(float alphaFrom, float alphaTo, float duration, Action actionFinish = null)
     {
+        GetTargets();
+        float alphaSpeed = (alphaTo - alphaFrom) / duration;
+        StartTween(alphaSpeed > 0 ? 0 : 1, alphaSpeed, alphaTo, duration, actionFinish);
+    }
+
+    /// <summary>
+    /// Fades to alphaTo from the alpha the character has now, so a running fade can be turned round
+    /// without a jump. Like TweenAlpha it replaces the running tween and drops its callback.
+    /// The duration is the time for the remaining distance, however short that is.
+    /// </summary>
+    public void TweenAlphaTo(float alphaTo, float duration, Action actionFinish = null)
+    {
+        GetTargets();
+        float alphaStart = GetCurrentAlpha(alphaTo);
+        // Without a duration the value holds at the start until the final branch sets alphaTo.
+        float alphaSpeed = duration > 0 ? (alphaTo - alphaStart) / duration : 0;
+        StartTween(alphaStart, alphaSpeed, alphaTo, duration, actionFinish);
+    }
+
+    private void StartTween(float alphaStart, float alphaSpeed, float alphaTo, float duration, Action actionFinish)
+    {
         m_action = actionFinish;
-        GetTargets();
         tweentimeCurrent = 0;
-        speed = (alphaTo - alphaFrom) / duration;
+        speed = alphaSpeed;
         m_duration = duration;
+        m_alphaStart = alphaStart;
         m_alphaTo = alphaTo;
         animating = true;
     }
